In the battle test scene, checking a hero's full skill set means pressing five separate buttons and judging by eye when each skill has ended before pressing the next. That is slow and makes runs hard to compare. Please add a `skill_All` button handler that plays the base, unique, second, third and fourth skills in that order, each starting only after the previous one is over. A skill the hero lacks is skipped, and one that never reports its end must not block the rest. Pressing a single skill button, or leaving the battle, ends the run. The single buttons otherwise behave as today.

Each of the five skill handlers does one complete cast on its own: it puts the master into a state, creates a skill from an id and the model id, returns if that gives null, executes it and subscribes `currentSkill_finishEvent`. Nothing links one cast to another. The only thing that happens when a skill ends is that the master goes back to stand, so the person at the screen has to notice the end and press the next button.

The signal I need already exists. Every skill object raises `finishEvent`, and the handlers already subscribe to it. What is missing is something that remembers which skill the run is waiting for and starts the next one once that skill reports. So the feature is mostly sequencing, with the casting itself staying what the buttons do now.

To sequence casts I need one cast operation that takes a slot and tells me whether it started. Today that operation exists five times, with the id, level, state and position type baked into each copy. Writing the run on top of the public handlers would not work, because they return void and hide both the null case and the skill object. I therefore move the body into `castSkill`, which takes a `SkillPositionType` and returns the skill or null, and the handlers become thin callers of it.

The differences between the five copies matter and must survive. The base, second, third and fourth skills set `HeroStateType.Wait`, while the unique skill sets `HeroStateType.ShowTime`. The base skill always runs at level 1, the unique skill uses `skill1Level`, and the others use `skill2Level` to `skill4Level`. I start from the base values and let a switch override them for the other four slots. The state is still assigned before the skill is created, so a null result still leaves the state changed, exactly as it does now.

The tempting way to chain is to start the next skill directly inside the finish handler. I avoid that. The event is probably raised from within the skill's own update, perhaps while `SkillManager` is walking its collection, and creating a skill at that moment could disturb it. A coroutine that merely sees that the wait is over and continues on a later frame has no such dependency, and this class already starts a coroutine by name.

The wait has to be tied to a particular skill object. Suppose the second skill is fired by hand and `skill_All` is pressed before it ends. If any finish event advanced the run, the end of that older skill would cut the base skill short. `watchSkill` therefore stores the skill in `waitingSkill`, and its callback clears the field only when the finishing skill is the one stored there. I keep that closure out of the iterator, which keeps the captured variable simple.

Some skills may never raise the event after the subscription. The present handlers subscribe after `execute`, so a skill that ends inside `execute` would already be missed. I keep that order, since changing it would alter what the buttons do, and give the run a limit instead: `skillTimeout`, 10 seconds by default. When it expires, the master is put back to stand and the run moves on.

The limit uses `Time.time`, which follows the time scale. If the unique skill slows or freezes time while the hero is in `ShowTime`, the limit stretches with it and does not expire early. A skill that finishes after its limit will still call stand through `currentSkill_finishEvent`, possibly in the middle of the next one. That is the same overlap two quick button presses produce today, and raising `skillTimeout` in the inspector is the remedy for a hero with very long skills.

Take a hero whose five skills all exist, with `skill1Level` at 3. Pressing the unique button now sets `ShowTime` and executes `uniqueSkillId` at level 3 in `SkillPositionType.UniqueSkill`; through `castSkill` the same press gives the same state, id, level and position. Pressing `skill_All` gives the base skill at level 1, then, after it finishes and the pause passes, the unique skill at level 3, then the remaining three at their own levels.

Now take a hero whose third skill cannot be created. The present `skill_03` sets `Wait`, gets null and returns, and nothing plays. Inside the run the same null comes back from `castSkill`, so the loop goes straight on to the fourth skill without waiting for a finish event that could never come. If every slot gives null, the coroutine simply ends.

Manual control should win over the run. Each single handler stops the sequence before it casts, because otherwise a hand-fired skill would be followed by whatever slot came next. Stopping does not abort the skill already playing; that one still ends by itself and returns the master to stand. Pressing `skill_All` during a run stops it in the same way and begins again from the base skill.

Leaving the battle is the case that would go wrong most visibly. Both `backToFormation` and `clearAll` clear the heroes and skills, and a coroutine still alive at that point would go on to cast from a master that no longer belongs to a battle. Both therefore stop the sequence first, ahead of any clearing. `stopSkillSequence` also drops `waitingSkill`, so a stale reference does not survive into the next battle, and it is harmless when no run is active.

The pause between skills, `skillInterval`, is a public field like the skill levels so it can be tuned per scene, with 0.5 seconds as a default that lets the stand pose show. A value of 0 still goes through a yield, so the next cast never happens inside the finish event. Since both new fields have initial values, a scene saved before they exist should pick those defaults up. The button itself still has to be wired to `skill_All` in the scene.

A check in the scene should pin down the order of the five casts with their levels, that a missing skill is passed over, and that a skill which never finishes holds the run for `skillTimeout` and no longer. It should also confirm that a single press mid-run leaves only that skill to play, that going back to the formation window mid-run causes no further casts, and that the single buttons still give `ShowTime` for the unique skill and `Wait` for the others.

@@ -5,7 +5,8 @@
  * a coroutine, and its confirm event calls startBattle. startBattle must run before any skill,
  * enemy or rune method, since those read master, enemy and playerAvatar. backToFormation and
  * returnToWorld clear the treasure, buff, skill and hero managers, and the effect-quality tab is
- * kept in step with a PlayerPrefs entry.
+ * kept in step with a PlayerPrefs entry. skill_All plays the five skills one after another; a
+ * single skill button, backToFormation or returnToWorld ends that sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,14 @@
     public int skill2Level = 1;
     public int skill3Level = 1;
     public int skill4Level = 1;
+    /// <summary>
+    /// Pause in seconds between the end of one skill and the start of the next in skill_All.
+    /// </summary>
+    public float skillInterval = 0.5F;
+    /// <summary>
+    /// Longest time in seconds that skill_All waits for one skill to finish before it moves on.
+    /// </summary>
+    public float skillTimeout = 10F;
     private int heroId;
     /// <summary>
     /// Only set in startBattle, which liberateRune relies on.
@@ -50,6 +59,22 @@
     private Hero master;
     private Hero enemy;
     private FormationPanelRoot formationView;
+
+    /// <summary>
+    /// The order in which skill_All plays the skills.
+    /// </summary>
+    private static readonly SkillPositionType[] skillSequence = new SkillPositionType[]
+    {
+        SkillPositionType.BaseSkill,
+        SkillPositionType.UniqueSkill,
+        SkillPositionType.Skill02,
+        SkillPositionType.Skill03,
+        SkillPositionType.Skill04
+    };
+    /// <summary>
+    /// The skill whose end the running sequence waits for, or null when it waits for none.
+    /// </summary>
+    private Skill waitingSkill;
 
     // Use this for initialization
     void Start()
@@ -200,74 +225,138 @@
 
 	public void skill_Base()
 	{
-		this.master.stateManager.curStateType = HeroStateType.Wait;//为了能够开始攻击
-		
-		// A new skill is created on every press from the skill id and model id; on null the method
-		// returns with the state above already changed.
-		Skill skill = Singleton<SkillManager>.Instance.createSkill(master.property.baseSkillId, this.master.property.heroModelID);
+		// A single press takes over from a running sequence; the other skill buttons do the same.
+		stopSkillSequence();
+		castSkill(SkillPositionType.BaseSkill);
+	}
+	
+	public void skill_Unique()
+	{
+		stopSkillSequence();
+		castSkill(SkillPositionType.UniqueSkill);
+	}
+	
+	public void skill_02()
+	{
+		stopSkillSequence();
+		castSkill(SkillPositionType.Skill02);
+	}
+	
+	public void skill_03()
+	{
+		stopSkillSequence();
+		castSkill(SkillPositionType.Skill03);
+	}
+	
+	public void skill_04()
+	{
+		stopSkillSequence();
+		castSkill(SkillPositionType.Skill04);
+	}
+
+	public void skill_All()
+	{
+		// Pressing the button during a run starts again from the first skill.
+		stopSkillSequence();
+		StartCoroutine("playSkillSequence");
+	}
+
+	protected IEnumerator playSkillSequence()
+	{
+		for (int i = 0; i < skillSequence.Length; i++)
+		{
+			Skill skill = castSkill(skillSequence[i]);
+			if (skill == null)
+			{
+				// The hero has no such skill, so there is no end to wait for.
+				continue;
+			}
+			watchSkill(skill);
+
+			float deadline = Time.time + skillTimeout;
+			while (waitingSkill != null && Time.time < deadline)
+			{
+				yield return null;
+			}
+			if (waitingSkill != null)
+			{
+				// The skill never reported its end, so the master is returned to stand here.
+				waitingSkill = null;
+				master.actionManager.stand();
+			}
+
+			// Yields even when the interval is 0, so the next skill is never created from inside
+			// the finish event of the previous one.
+			yield return new WaitForSeconds(skillInterval);
+		}
+	}
+
+	private void watchSkill(Skill pSkill)
+	{
+		waitingSkill = pSkill;
+		pSkill.finishEvent += delegate()
+		{
+			// An older skill may finish late and must not end the wait for the current one.
+			if (waitingSkill == pSkill)
+			{
+				waitingSkill = null;
+			}
+		};
+	}
+
+	private void stopSkillSequence()
+	{
+		// Only the sequence ends; a skill that is already playing runs to its own end.
+		StopCoroutine("playSkillSequence");
+		waitingSkill = null;
+	}
+
+	/// <summary>
+	/// Makes the master cast the skill of one slot. Returns null when the skill cannot be created,
+	/// in which case the master's state has already been changed.
+	/// </summary>
+	private Skill castSkill(SkillPositionType pPosition)
+	{
+		// These are the values of the base skill, which always runs at level 1.
+		HeroStateType castState = HeroStateType.Wait;//为了能够开始攻击
+		var skillId = this.master.property.baseSkillId;
+		int skillLevel = 1;
+		switch (pPosition)
+		{
+			case SkillPositionType.UniqueSkill:
+				// Only the unique skill puts the master in ShowTime, and skill1Level is its level.
+				castState = HeroStateType.ShowTime;
+				skillId = this.master.property.uniqueSkillId;
+				skillLevel = this.skill1Level;
+				break;
+			case SkillPositionType.Skill02:
+				skillId = this.master.property.secondSkillId;
+				skillLevel = this.skill2Level;
+				break;
+			case SkillPositionType.Skill03:
+				skillId = this.master.property.thirdSkillId;
+				skillLevel = this.skill3Level;
+				break;
+			case SkillPositionType.Skill04:
+				skillId = this.master.property.forthSkillId;
+				skillLevel = this.skill4Level;
+				break;
+		}
+
+		this.master.stateManager.curStateType = castState;
+
+		// A new skill is created on every cast from the skill id and model id.
+		Skill skill = Singleton<SkillManager>.Instance.createSkill(skillId, this.master.property.heroModelID);
 		if (skill == null)
 		{
-			return;
+			return null;
 		}
-		// No target is passed, and the base skill always runs at level 1.
-		skill.execute(master, null, master.property.baseSkillId, 1, SkillPositionType.BaseSkill);
-		// Each press subscribes on its own new skill object so that the master returns to stand
+		// No target is passed.
+		skill.execute(this.master, null, skillId, skillLevel, pPosition);
+		// Each cast subscribes on its own new skill object so that the master returns to stand
 		// when that skill finishes.
 		skill.finishEvent += currentSkill_finishEvent;
-	}
-	
-	public void skill_Unique()
-	{
-		// The unique skill puts the master in ShowTime, whereas the other skill handlers use Wait.
-		this.master.stateManager.curStateType = HeroStateType.ShowTime;
-		
-		Skill skill = Singleton<SkillManager>.Instance.createSkill(this.master.property.uniqueSkillId, this.master.property.heroModelID);
-		if (skill == null)
-		{
-			return;
-		}
-		// The unique skill is leveled by skill1Level rather than by a field of its own.
-		skill.execute(this.master, null, master.property.uniqueSkillId, this.skill1Level, SkillPositionType.UniqueSkill);
-		skill.finishEvent += currentSkill_finishEvent;
-	}
-	
-	public void skill_02()
-	{
-		this.master.stateManager.curStateType = HeroStateType.Wait;
-		
-		Skill skill = Singleton<SkillManager>.Instance.createSkill(master.property.secondSkillId, this.master.property.heroModelID);
-		if (skill == null)
-		{
-			return;
-		}
-		skill.execute(master, null, master.property.secondSkillId, this.skill2Level, SkillPositionType.Skill02);
-		skill.finishEvent += currentSkill_finishEvent;
-	}
-	
-	public void skill_03()
-	{
-		this.master.stateManager.curStateType = HeroStateType.Wait;
-		
-		Skill skill = Singleton<SkillManager>.Instance.createSkill(this.master.property.thirdSkillId, this.master.property.heroModelID);
-		if (skill == null)
-		{
-			return;
-		}
-		skill.execute(this.master, null, master.property.thirdSkillId, this.skill3Level, SkillPositionType.Skill03);
-		skill.finishEvent += currentSkill_finishEvent;
-	}
-	
-	public void skill_04()
-	{
-		this.master.stateManager.curStateType = HeroStateType.Wait;
-		
-		Skill skill = Singleton<SkillManager>.Instance.createSkill(master.property.forthSkillId, this.master.property.heroModelID);
-		if (skill == null)
-		{
-			return;
-		}
-		skill.execute(master, null, master.property.forthSkillId, this.skill4Level, SkillPositionType.Skill04);
-		skill.finishEvent += currentSkill_finishEvent;
+		return skill;
 	}
 	
 	private void currentSkill_finishEvent()
@@ -293,7 +382,8 @@
     public void backToFormation()
     { 
         // Undoes startBattle: heroes and battle objects are cleared so that the next confirm
-        // creates fresh ones.
+        // creates fresh ones. The skill sequence stops first, since it casts from the master.
+        stopSkillSequence();
         cameraController.enabled = false;
         Singleton<TreasureManager>.Instance.clearTreasure();
         Singleton<BuffManager>.Instance.clearBuffs();
@@ -305,7 +395,9 @@
 
     private void clearAll()
     {
-        // The same four clears as backToFormation, without any camera or window changes.
+        // The same sequence stop and four clears as backToFormation, without any camera or window
+        // changes.
+        stopSkillSequence();
         Singleton<TreasureManager>.Instance.clearTreasure();
         Singleton<BuffManager>.Instance.clearBuffs();
         Singleton<SkillManager>.Instance.clearSkills();
